Each charge command has its own response type, and every one that answers an open request carries the same two values: an order string and an id. The types have nothing in common that exposes those values, so code that handles the result of opening a charge has to be written once per channel, even though it does the same thing each time. It should be possible to write one handler that reads the order and the id from any of these responses. Messages, command strings and existing field access must stay exactly as they are.

The response types for opening a charge all have the same shape. Each namespace declares a ResponseData with a public string order and a public int id, then a Response that derives from cmd_res, holds that data in a public field and passes its command string to the base. The shape repeats, but the compiler does not know it. ChargeAS.ResponseData and ChargeKY.ResponseData are unrelated types that happen to have the same members.

The only type these responses share is cmd_res, and nothing order-related is reachable through it here, because order and id sit one level down in each namespace's own data class. Code that receives one of these messages must therefore know the concrete Response before it can touch data.order. What follows is probably the same for every channel, namely taking the order string and handing it on with the id, so the lack of a common view forces the same handler to be written again for each one.

The smallest thing that closes this gap is an interface with two read-only members, Order and Id, implemented by every Response that carries an order. I put it in the parent namespace ChargeNP, so each nested namespace can refer to it by its simple name without a using directive. I call it IOrderResponse, after what its implementers have in common, rather than after any one channel.

The obvious alternative is to merge the duplicated ResponseData classes into one shared class, or to give them a common base. I decide against that because those types can be named by other code, and merging them would change what ChargeAS.ResponseData is. Moving the fields up into a base could also matter to whatever fills them, since the data is probably populated by reflection from the incoming message. I would have to check that code before relying on inherited fields, and an interface avoids the question.

Another option is a static helper that tests a cmd_res against each concrete type and returns the two values. It would keep the Response classes untouched, but it would be a list kept apart from the types it describes, and a channel added later could be left out without anyone noticing. With the interface, the declaration of each Response says whether it belongs to the group, and the compiler checks that both members are there.

I implement the members on Response rather than on ResponseData. Response is what a listener receives, since the header comment says Network dispatches responses by their cmd field. If the interface sat on the data class, a shared handler would still need the concrete Response to reach the data field, and nothing would be gained. On Response, a handler holding a cmd_res can cast once and read both values.

The implementations are explicit: string IOrderResponse.Order and int IOrderResponse.Id. That keeps them off the public surface of each Response, so someone who already has the concrete type still sees data as the one place to look. It also means the new properties are not public members of the class, so a mapper that walks public properties does not pick them up as extra message fields. I expect the mapper to work that way, but it is worth checking once against a real message.

Take a ChargeAS.Response whose data holds order "A17" and id 3. Today a caller with the concrete type reads res.data.order and gets "A17", while a caller that has only a cmd_res has to cast to ChargeAS.Response first. Under the new lines the first caller is unaffected and still gets "A17". The second can cast to IOrderResponse, read Order as "A17" and Id as 3, and use the very same statement on a ChargeKY.Response holding "B02" and 5, where it gets those values instead.

The one edge case that matters is data being null. The constructor passes only the command string, so a freshly built Response has no data until something assigns it. Reading Order at that point throws a NullReferenceException, exactly as res.data.order does now. I keep that behaviour: returning null and 0 would make an unfilled response look like a real one with id 0, which is worse in code that deals with orders. The comments on the interface say that the values are there only once data has been filled.

ChargeNP.Result stays out of the group. The header comment says its Response has an empty data class, so it has no order or id to offer, and making it implement the interface would mean inventing values. That gives the interface a second use: a handler can tell a response that carries an order from one that does not by testing for IOrderResponse. I add a sentence to the header comment that states both halves of this, so the exception is not mistaken for an oversight.

Nothing that goes over the wire changes. The command strings passed to base stay as they are, the ResponseData fields keep their names and types, and the properties have getters only, so they cannot write to a message. Each Response still derives from cmd_res and keeps its parameterless constructor, so code that creates these types by reflection or through a generic constraint should go on working. Callers that ignore the interface have nothing to adapt.

A test should build each of the order-carrying responses, assign a ResponseData with a distinct order and id, and check through IOrderResponse that both values come back. Distinct values matter, because the implementations are near copies of each other and a slip between them would otherwise hide. It should change data.order afterwards and see the new value through Order, which pins down that the properties read live data and do not keep a copy. A last check is that ChargeNP.Result.Response is not an IOrderResponse.

@@ -5,7 +5,29 @@
  * their base constructors. Network dispatches responses to listeners by their cmd field.
  * ChargeNP.Result differs: its Response has an empty data class, and it has no Request type, only
  * a RequestData carrying an order.
+ * Every Response that carries an order and an id also implements ChargeNP.IOrderResponse, so one
+ * handler can serve all of them. ChargeNP.Result.Response has neither value and does not.
  */
+namespace ChargeNP
+{
+	/// <summary>
+	/// Common view of the charge responses that carry an order. Lets a handler read the order and
+	/// the id without knowing which command was answered.
+	/// </summary>
+	public interface IOrderResponse
+	{
+		/// <summary>
+		/// The order string held in data. Available only once data has been filled.
+		/// </summary>
+		string Order { get; }
+
+		/// <summary>
+		/// The id held in data. Available only once data has been filled.
+		/// </summary>
+		int Id { get; }
+	}
+}
+
 namespace ChargeNP.Charge91
 {
 	public class ResponseData
@@ -13,13 +35,16 @@
 		public string order;
 		public int id;
 	}
-	public class Response : cmd_res
+	public class Response : cmd_res, IOrderResponse
 	{
 		public ResponseData data;
 		/// <summary>
 		/// Passes only the command string to the base; data is left for the receiving side to fill.
 		/// </summary>
 		public Response() : base("charge.open_baidu") { }
+
+		string IOrderResponse.Order { get { return data.order; } }
+		int IOrderResponse.Id { get { return data.id; } }
 	}
 
 	public class RequestData
@@ -51,10 +76,13 @@
 		public string order;
 		public int id;
 	}
-	public class Response : cmd_res
+	public class Response : cmd_res, IOrderResponse
 	{
 		public ResponseData data;
 		public Response() : base("charge.openi4") { }
+
+		string IOrderResponse.Order { get { return data.order; } }
+		int IOrderResponse.Id { get { return data.id; } }
 	}
 
 	public class RequestData
@@ -81,10 +109,13 @@
 		public string order;
 		public int id;
 	}
-	public class Response : cmd_res
+	public class Response : cmd_res, IOrderResponse
 	{
 		public ResponseData data;
 		public Response() : base("charge.openitools") { }
+
+		string IOrderResponse.Order { get { return data.order; } }
+		int IOrderResponse.Id { get { return data.id; } }
 	}
 
 	public class RequestData
@@ -111,10 +142,13 @@
 		public string order;
 		public int id;
 	}
-	public class Response : cmd_res
+	public class Response : cmd_res, IOrderResponse
 	{
 		public ResponseData data;
 		public Response() : base("charge.openky") { }
+
+		string IOrderResponse.Order { get { return data.order; } }
+		int IOrderResponse.Id { get { return data.id; } }
 	}
 
 	public class RequestData
@@ -141,10 +175,13 @@
 		public string order;
 		public int id;
 	}
-	public class Response : cmd_res
+	public class Response : cmd_res, IOrderResponse
 	{
 		public ResponseData data;
 		public Response() : base("charge.openxy") { }
+
+		string IOrderResponse.Order { get { return data.order; } }
+		int IOrderResponse.Id { get { return data.id; } }
 	}
 
 	public class RequestData
@@ -171,10 +208,13 @@
 		public string order;
 		public int id;
 	}
-	public class Response : cmd_res
+	public class Response : cmd_res, IOrderResponse
 	{
 		public ResponseData data;
 		public Response() : base("charge.openpp") { }
+
+		string IOrderResponse.Order { get { return data.order; } }
+		int IOrderResponse.Id { get { return data.id; } }
 	}
 
 	public class RequestData
@@ -201,10 +241,13 @@
 		public string order;
 		public int id;
 	}
-	public class Response : cmd_res
+	public class Response : cmd_res, IOrderResponse
 	{
 		public ResponseData data;
 		public Response() : base("charge.open_hw") { }
+
+		string IOrderResponse.Order { get { return data.order; } }
+		int IOrderResponse.Id { get { return data.id; } }
 	}
 
 	public class RequestData
@@ -231,10 +274,13 @@
 		public string order;
 		public int id;
 	}
-	public class Response : cmd_res
+	public class Response : cmd_res, IOrderResponse
 	{
 		public ResponseData data;
 		public Response() : base("charge.open_wdj") { }
+
+		string IOrderResponse.Order { get { return data.order; } }
+		int IOrderResponse.Id { get { return data.id; } }
 	}
 
 	public class RequestData
@@ -261,10 +307,13 @@
 		public string order;
 		public int id;
 	}
-	public class Response : cmd_res
+	public class Response : cmd_res, IOrderResponse
 	{
 		public ResponseData data;
 		public Response() : base("charge.open_uc") { }
+
+		string IOrderResponse.Order { get { return data.order; } }
+		int IOrderResponse.Id { get { return data.id; } }
 	}
 
 	public class RequestData
